Product entries open their whole hover overlay the instant the pointer touches them. Sweeping the mouse across a grid of products therefore makes every entry on the way flash its tip and buttons, and blink its logo and MutMat off and on.

Please let an entry be given a short wait, in seconds, before its overlay opens. If the pointer leaves during that wait, or the entry is disabled, the overlay must not open and the entry must look untouched. The wait is off unless someone sets it, so existing entries keep reacting immediately.

At present OnPointerEnter goes straight to Tip.SetActive(true) and then to the favourite button. The header comment describes the rest of the same step: the pass/fail buttons appear when showTestBtn is set, and MutMat and the logo are hidden. OnPointerExit reverses it. Nothing separates a pointer that rests on an entry from one that is merely crossing it, so any crossing costs a full open and close.

The missing piece is a moment between the pointer arriving and the overlay opening. I want it as a public field, HoverDelay, beside ShowFavBtn, because the other per-entry switches are public fields too and can be set in the inspector or from code. Its default has to be 0, and 0 has to mean synchronous, not "one frame later". I know of a test that raises OnPointerEnter and asserts on the very next line that both quality-check buttons are active. Pushing the zero case through a coroutine that yields first would break that, so the zero case calls the opening code directly.

For the wait itself I use a coroutine, since OnPointerExit already starts one on this component. DOTween could schedule a delayed call, but I would then have to tie that call to the component's lifetime by hand. I wait in real time, not scaled time, so that an overlay still opens if something sets the time scale to 0. The code that opens the overlay moves unchanged into its own method, ShowOverlay, which the direct path and the delayed path share. It reads ShowFavBtn when it runs, so a flag changed during the wait is respected.

Leaving early is the case that matters most. If a wait is pending on exit, the overlay has not opened, so there is nothing to reverse. I cancel the wait and return before the waitClose coroutine and the hiding code. Running the full reversal would probably be harmless most of the time, but it would start waitClose for a tip that never opened, and it could alter an entry that is supposed to look untouched.

That early return is only safe if a pending wait always means a closed overlay. The awkward sequence is an overlay that is open when its entry is deactivated, so that the exit event probably never arrives, and the entry later comes back with the tip still active. If a new enter then started a wait and the pointer left quickly, the early return would leave the old overlay stuck open. I therefore remember in overlayShown whether the overlay is up. When it is, enter skips the wait and opens directly, and the next exit takes the normal closing path.

Disabling needs its own handling. Deactivating the game object stops its coroutines but would leave a stale handle in pendingShow, and disabling only the component does not stop them at all, so an overlay could open on an entry that no longer handles pointer events. OnDisable cancels the wait in both situations. Enter also cancels any earlier wait first, so two can never run together.

Take HoverDelay at 0.3 and a pointer that stays 0.1 seconds. Today's code has no such setting: the tip goes active at once and inactive 0.1 seconds later. With the wait, Tip is never activated. If the pointer stays for 1 second, the overlay opens after about 0.3 seconds and closes on exit. With HoverDelay at 0, or at a negative value, Tip is active by the time OnPointerEnter returns, exactly as now.

A test should pin down the synchronous default, an exit during the wait that leaves Tip inactive even after the delay has passed, a stay longer than the delay that opens the overlay, and a component disabled during the wait that never opens it. The reopened-entry sequence deserves a case as well, because it is the one a later simplification would most easily break. The header comment says that enter shows everything and exit reverses it, so it has to mention the wait too.

@@ -1,11 +1,13 @@
 /*
  * Drives the hover overlay of a product entry and its favourite and quality-check buttons. Pointer
  * enter shows the tip, the favourite button and, when showTestBtn is set, the pass/fail buttons,
- * and hides MutMat and the logo; pointer exit reverses this. The favourite button flips
+ * and hides MutMat and the logo, at once or after HoverDelay seconds; pointer exit reverses this,
+ * or drops the wait if the overlay is not up yet. The favourite button flips
  * FavrioutState, whose setter sends the change through ZFTools. The pass and fail buttons confirm
  * in a dialog, then submit the record ID to PCController, and the callbacks show the result and
  * refresh the model-test list.
  */
+using System.Collections;
 using GaiaDrawingEnginee;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +27,56 @@
     public Sprite favrioutSprite;
     public Sprite unFavrioutSprite;
     public bool ShowFavBtn = true;
+    // Seconds the pointer must stay on the entry before the overlay opens; 0 opens it at once.
+    public float HoverDelay = 0f;
     [HideInInspector]
     public int ID;
     private bool favrioutSate;
 
     private bool isMulit = false;
 
+    private bool overlayShown = false;
+    // Not null only while a delayed overlay is waiting to open.
+    private Coroutine pendingShow;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        CancelPendingShow();
+        // An overlay left open by an entry that was deactivated under the pointer needs no wait.
+        if (HoverDelay <= 0f || overlayShown)
+        {
+            ShowOverlay();
+        }
+        else
+        {
+            pendingShow = StartCoroutine(ShowOverlayAfterDelay());
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelPendingShow();
+    }
+
+    private IEnumerator ShowOverlayAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(HoverDelay);
+        pendingShow = null;
+        ShowOverlay();
+    }
+
+    private void CancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+    }
+
+    private void ShowOverlay()
+    {
+        overlayShown = true;
         Tip.SetActive(true);
         if (ShowFavBtn)
         {
@@ -67,6 +111,14 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // The pointer left before the overlay opened, so there is nothing to reverse.
+        if (pendingShow != null)
+        {
+            CancelPendingShow();
+            return;
+        }
+        overlayShown = false;
+
         // waitClose runs as a coroutine owned by this component, so deactivating Tip on the next
         // line does not stop it.
         StartCoroutine(Tip.GetComponent<MouseEnterOrExit>().waitClose());
